Reading the valve's degree or numbered position has a gap when the device replies badly. A reply with the wrong number of values is reported as a ComLinkException, but a reply with one value of the wrong type, or with an empty value, escapes as a bare cast or null error. Code that handles communication failures misses it, although the cause is the same: an unusable reply. Every position query here should report such a reply with the same ComLinkException and result code used for a wrong count. Valid replies must return the same positions as before.

The position getters each finish the same way. Once the exchange is over, they check that response holds exactly one element, throw a ComLinkException carrying HcResult.ComLinkSizeOfReturnParametersNotValid if it does not, and then cast response[0] to ushort for the degree position or to byte for the numbered position. The count is therefore validated with a proper communication error, while the element itself is trusted completely.

That trust is the weak point, because the cast is an unboxing and not a numeric conversion. Unboxing succeeds only when the box holds exactly the requested type. A boxed byte does not unbox to ushort, and a boxed ushort does not unbox to byte, however small the number is. The comments beside the casts already admit this and name InvalidCastException as the outcome, so the behaviour is known but left for the caller to run into.

Take a degree reply whose only element is a boxed byte 90. At present response.Length is 1, so the size check passes, and (ushort)response[0] then throws InvalidCastException. With the new check the same reply fails the type test and the caller gets a ComLinkException with ComLinkSizeOfReturnParametersNotValid. A reply with a boxed ushort 90 passes both tests and returns 90, exactly as it does now.

The numbered position mirrors this. A single boxed ushort 3 looks harmless, yet (byte)response[0] throws InvalidCastException today; afterwards it gives the ComLinkException. A boxed byte 3 still returns 3. There is one further variant: a single element that is null passes the count check and then fails the unboxing with a NullReferenceException. Since null is never an instance of a value type, the type test rejects it along with the other bad elements.

It matters which exception comes out. A caller that talks to a device expects ComLinkException when the exchange does not yield something usable, and it already gets that for an empty or overlong reply. An InvalidCastException says nothing about the device and reads like a programming mistake in the caller's own code. Two replies that are equally unusable should not need two different handlers.

I considered making the getters more tolerant instead, for example by running the element through Convert so that a byte 90 becomes a ushort 90. I decide against it. A value of an unexpected type means the reply does not have the shape this query expects, and quietly converting it could turn a mismatched reply into a believable valve position. For a position readout, a clear failure is safer than a plausible guess.

Catching InvalidCastException around the cast is the other obvious route, but it handles the problem after the fact and would need a second catch for the null element. Testing the element before unboxing states the rule directly: one value, of this type. It also fits beside the count test, so a single condition covers everything that makes the element unreadable.

For the result code I reuse ComLinkSizeOfReturnParametersNotValid. It is the code these lines already use for a reply that does not match, and a value of a different width is at least close to what the name says. A dedicated code for a type mismatch might be more precise, but I would have to confirm that one exists, and extending the set of codes goes beyond this problem. The drawback is that the code alone does not tell a wrong count from a wrong type, which I accept.

The check appears seven times, four for ushort and three for byte. Lengthening the condition in each copy would invite the copies to drift apart, so I put the rule into one private static generic method, UnpackPosition, and let each getter name the type it wants. The struct constraint keeps it to value types, which is all a position can be. The order inside the condition matters: Length is compared first, so an empty array is rejected before response[0] is touched.

Where the exception is raised matters too. The present size check sits after the catch block that hands failures to ML600System.ResolveException, so its exception goes straight to the caller. I call UnpackPosition at the same point, which means a mistyped reply travels the same path as a miscounted one. In the getters that report warnings, the check still follows the resolving and logging of those warnings, so they are in the log even when the reply then turns out to be unusable.

I leave one neighbouring case alone. If ResolveException returned normally after a failed exchange, response could still be null and reading Length would throw, both now and afterwards. Its job is probably to rethrow in a more readable form, in which case that situation never arises. Reporting a bad reply there would also be misleading, because no reply came back at all. Whether ResolveException always throws still has to be checked, but it is a separate question from judging a reply that did arrive.

The new method is private and carries no HoiType attribute. The ML600 programming tool refers to this class by its name, Quasavel.ML600.CValve, when it builds the left valve's tree, and it probably discovers the operations by reflection over the public members, so a private helper should not turn up there. The class is partial, and the GetNumberedPos overload taking both a timeout and warnings lives in another part of it; whether its reply handling has the same gap has to be checked separately, and it could call the same helper.

Several comments become false and need to change with the code. The ones that promise InvalidCastException now have to describe the ComLinkException, and those that speak only of the reply's size should mention the type as well. The summary at the top of the source says the getters require exactly one value and unbox it, so I extend it to say that the type is required and what happens otherwise. The stated 0 to 65535 range for degrees remains correct and stays.

A test should feed each getter a prepared reply and pin both sides of the rule. For degrees, a boxed ushort 90 returns 90, while a boxed byte 90, a null element, an empty array and a two-element array all give ComLinkException. For the numbered position, a boxed byte 3 returns 3 and a boxed ushort 3 is refused. One case with warnings present should confirm that the out value is assigned before the exception leaves. The only difference a caller can notice is the exception type for a single unusable element.

@@ -7,8 +7,9 @@
  * ML600System.mSystemTimeout or a caller's TimeSpan, and that either ignore or return the device's
  * warnings. The warning overloads pass non-empty warnings through mErrorLookup and write them to
  * the link's log. Link failures caught as ComLinkException go to ML600System.ResolveException, and
- * the position getters also require exactly one returned value, which they unbox to ushort or
- * byte.
+ * the position getters also require exactly one returned value, which must be a boxed ushort for
+ * the degree position or a boxed byte for the numbered position. A reply with another count or
+ * type throws ComLinkException.
  */
 using System;
 using Quasavel.Components.TransportLayer.ObjectInterfaceCommunication;
@@ -714,18 +715,10 @@
             {
                 ML600System.ResolveException(e);
             }
-            // Exactly one returned value is accepted. An empty or longer reply throws
-            // ComLinkException with ComLinkSizeOfReturnParametersNotValid, and because this
-            // happens outside the try, that exception is not routed through
-            // ML600System.ResolveException.
-            if (response.Length != 1)
-            {
-                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-            }
-            // The cast is an unboxing, so response[0] must hold a boxed ushort exactly. A boxed
-            // int or byte with the same value throws InvalidCastException, so the degree value
-            // ranges from 0 to 65535.
-            returnValue = (ushort)response[0];
+            // Exactly one boxed ushort is accepted, so the degree value ranges from 0 to 65535. A
+            // reply with another count or type throws ComLinkException, and because this happens
+            // outside the try, that exception is not routed through ML600System.ResolveException.
+            returnValue = UnpackPosition<ushort>(response);
             return returnValue;
         }
 
@@ -756,14 +749,9 @@
             {
                 ML600System.ResolveException(e);
             }
-            // The size rule matches the default-timeout overload: one value, or a ComLinkException
-            // that propagates directly.
-            if (response.Length != 1)
-            {
-                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-            }
-            // The single value is unboxed as ushort, so the link must deliver that exact type.
-            returnValue = (ushort)response[0];
+            // The reply rule matches the default-timeout overload: one boxed ushort, or a
+            // ComLinkException that propagates directly.
+            returnValue = UnpackPosition<ushort>(response);
             return returnValue;
         }
 
@@ -803,15 +791,11 @@
             {
                 ML600System.ResolveException(e);
             }
-            // The size check runs after warnings have been resolved and logged. Those warnings are
-            // therefore already in the log even if the reply then fails this check.
-            if (response.Length != 1)
-            {
-                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-            }
+            // The reply is checked after warnings have been resolved and logged. Those warnings
+            // are therefore already in the log even if the reply has the wrong count or type.
             // The position is returned even when warnings were reported, and the caller must
             // inspect the out value to notice them.
-            returnValue = (ushort)response[0];
+            returnValue = UnpackPosition<ushort>(response);
             return returnValue;
         }
 
@@ -849,14 +833,9 @@
             {
                 ML600System.ResolveException(e);
             }
-            // A reply with two values, for example, throws here regardless of any warnings already
-            // assigned to the out value.
-            if (response.Length != 1)
-            {
-                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-            }
-            // The unboxing to ushort applies here exactly as in the other GetDegreePos overloads.
-            returnValue = (ushort)response[0];
+            // A reply with two values or with a boxed byte, for example, throws here regardless of
+            // any warnings already assigned to the out value.
+            returnValue = UnpackPosition<ushort>(response);
             return returnValue;
         }
 
@@ -887,15 +866,10 @@
             {
                 ML600System.ResolveException(e);
             }
-            // One value is required, and any other count throws ComLinkException directly instead
-            // of through ResolveException.
-            if (response.Length != 1)
-            {
-                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-            }
-            // response[0] must be a boxed byte. A boxed ushort or int, even with a small value
-            // such as 3, fails this unboxing with InvalidCastException.
-            returnValue = (byte)response[0];
+            // One boxed byte is required. Another count, or a boxed ushort or int even with a
+            // small value such as 3, throws ComLinkException directly instead of through
+            // ResolveException.
+            returnValue = UnpackPosition<byte>(response);
             return returnValue;
         }
 
@@ -926,13 +900,8 @@
             {
                 ML600System.ResolveException(e);
             }
-            // The reply size rule is the same as for the default-timeout overload.
-            if (response.Length != 1)
-            {
-                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-            }
-            // The value is unboxed as byte, so the link must deliver exactly that type.
-            returnValue = (byte)response[0];
+            // The reply rule is the same as for the default-timeout overload: one boxed byte.
+            returnValue = UnpackPosition<byte>(response);
             return returnValue;
         }
 
@@ -974,16 +943,27 @@
             {
                 ML600System.ResolveException(e);
             }
-            // A wrong reply size throws here even after warnings were logged and assigned to the
-            // out value.
-            if (response.Length != 1)
+            // A wrong reply count or type throws here even after warnings were logged and assigned
+            // to the out value.
+            returnValue = UnpackPosition<byte>(response);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the single position value of a status reply.
+        /// </summary>
+        /// <param name="response"> The values returned by the device. Exactly one boxed T is accepted.</param>
+        private static T UnpackPosition<T>(object[] response) where T : struct
+        {
+            // Unboxing needs the exact type, so a boxed byte is no valid ushort even though its
+            // value would fit. Such a reply, or a null element, is as unusable as one with the
+            // wrong number of values and is reported in the same way. The count is tested first,
+            // so an empty reply is rejected before its first element is read.
+            if (response.Length != 1 || !(response[0] is T))
             {
                 throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
             }
-            // The returned byte comes from the single boxed byte in the reply, and any warnings
-            // are available through the out value.
-            returnValue = (byte)response[0];
-            return returnValue;
+            return (T)response[0];
         }
         #endregion
     }
